Make wrong-select and capture handling in this board exercise cheaper. Today every rejected tap on a piece queries the tapped object for its chess_piece, queries bishops again until a selectable one turns up, and looks up the highlight script again, even when nothing on the board has changed since the last mistake. Every capture of a target also searches the remaining targets twice. This work lands in the frame where the player expects a response, so repeated mistakes should not pay for it again. The highlighted bishop, the sound and the moment of completion must stay as they are.

The work worth saving here sits in the two event paths, the rejected select and the capture. Both run in direct response to a tap or a move, which is when a dropped frame is most noticeable on a phone. Each repeats work whose answer is already known. I want to remove that repetition without altering what the player sees or when the episode ends.

Start already calls GetComponent for chess_piece on every object returned by the board service, reads the type, and then drops the component. When a select attempt is rejected, HandleInvalidSelectAttempt asks the sender for the same component again. OnFailCoroutine then filters the bishops with a lambda that calls GetComponent on each one it examines. The component belonging to a given board object is very unlikely to change during the exercise, so these are repeated questions with the same answer.

The highlight script follows the same pattern. After choosing the bishop, the coroutine calls GetInterface for IGameObjectHighlight. I infer that this helper goes through the components on the object, which probably makes it dearer than a typed GetComponent, though its body still has to be checked. A player who makes two mistakes in a row is usually shown the same bishop, so the second lookup normally returns what the first one did.

Captures have a smaller but plain cost. HandlePieceCaptured calls Contains on a List and then Remove on the same List, and each is a linear search. Take three targets A, B and C, with C captured first: Contains compares against A, B and C, and Remove compares against all three again, six comparisons in total. If a piece that is not a target is captured, Contains still walks all three before answering no. With a HashSet, either case is a single hashed Remove, which also does nothing when the object is absent.

For the components I keep a dictionary from GameObject to chess_piece, filled by Start through a small lookup method that the other two callers share. Take two bishops where the first cannot be selected and the second can, and a player who taps a wrong rook twice. At present each tap costs one GetComponent for the rook, two for the bishops and one GetInterface, so eight lookups over two taps. Afterwards, provided all three pieces were on the board at Start, the first tap costs only the GetInterface and the second costs no component lookup at all.

The tempting shortcut is to collect the bishops once in Start and never call FindAllPiecesObjects again. I reject it, because the order of that call may differ from the order of GetBoardObjectsAsList, and First depends on order, so a different bishop could be highlighted. Bishops could also be captured or appear later. I therefore still ask the board service which bishops exist, and I still read canBeSelected afresh each time, since selectability is state that can change. Only the link from an object to its component is remembered.

I also keep the Where and First pair instead of writing a loop. First is lazy, so it already stops at the first selectable bishop, and it throws on an empty sequence, which the comment above the query documents. A hand-written loop would save an iterator and a delegate per mistake, but it would have to reproduce that exception. That is a poor exchange for a path driven by taps, and the component queries are the part I can remove without touching its contract.

Stale entries are the main risk with remembered components. The lookup method treats a missing entry, or an entry whose component Unity reports as null, as a reason to query again. That covers a piece that appears after Start, an event that arrives before Start has run, and a component that has been destroyed. It stores only components that exist, so an object without a chess_piece is queried on each attempt and still yields null. The existing null check in the select handler therefore keeps working, and Start still fails on such an object when it reads the type.

The highlight script needs similar care, with one extra twist. IGameObjectHighlight is an interface, so comparing it to null directly is a plain reference test that misses destroyed Unity objects. I cast it to Component before the comparison so that Unity's own check applies. One remembered pair of bishop and script is enough, because only one bishop is chosen per mistake. Overlapping coroutines are safe, since each keeps its script in its own local variable and removes the highlight through that.

Captures should also drop the captured object from the dictionary, otherwise it would hold references to pieces that are out of play. Dictionary.Remove throws on a null key, whereas the present List.Contains simply answers false when the sender is not a GameObject. So I test the sender with the is operator first. I avoid Unity's overloaded null comparison there, because it would treat an already destroyed target as null and skip its removal, and the episode would then never complete.

The set differs from the list in one respect: it collapses duplicates. If the board service returned the same target twice, the list would need two capture events for it and the set needs one. A board listing one object twice is improbable, but it still has to be checked in the service. The comments that describe the targets as a list need to say set. Nothing changes for whoever configures the component: the test project adds activity_65 switched off and sets wrongSelectSound by name, and both of those names stay.

Tests should pin behaviour first. With an unselectable bishop ahead of a selectable one, two rejected taps must highlight the selectable one both times. If selectability moves to the other bishop between the taps, the highlight must follow it. Capturing a non-target must leave the episode running, and capturing the last target must finish it. A capture event whose sender is not a GameObject must pass without an exception, and a bishop added after Start must still be found.

@@ -1,7 +1,8 @@
 /*
  * Runs a board exercise that ends once every piece of type Target has been captured. Start gathers
- * the Target objects from the board, capture events remove them from that list, and Update
- * finishes the episode when the list is empty. When the move service rejects a select attempt on a
+ * the Target objects from the board, capture events remove them from that set, and Update
+ * finishes the episode when the set is empty. The chess_piece of a board object is kept once it has
+ * been found, until the object is captured. When the move service rejects a select attempt on a
  * chess piece, the activity components are hidden and the first selectable bishop is highlighted
  * while the wrong-select sound plays. The components are shown again afterwards.
  */
@@ -32,10 +33,24 @@
     private GameObject activityComponentsHolder;
 
     /// <summary>
-    /// Filled once in Start. Update treats an empty list as completion, so a board with no Target
+    /// Filled once in Start. Update treats an empty set as completion, so a board with no Target
     /// pieces finishes on the first frame.
     /// </summary>
-    private List<GameObject> targets = new List<GameObject>();
+    private HashSet<GameObject> targets = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The chess_piece found on each board object, so that select attempts and the bishop search do
+    /// not query the components again. Start fills it, GetPiece adds objects that appear later, and
+    /// a capture removes the entry of the captured object.
+    /// </summary>
+    private Dictionary<GameObject, chess_piece> pieces = new Dictionary<GameObject, chess_piece>();
+
+    /// <summary>
+    /// The bishop highlighted last and its highlight script. Wrong selects in a row usually lead to
+    /// the same bishop.
+    /// </summary>
+    private GameObject hintedPiece;
+    private IGameObjectHighlight hintedHighlight;
 
     void __I_AM_IOS_LINQ_HACK_FUNC()
     {
@@ -49,7 +64,7 @@
         foreach (GameObject go in allObjects)
         {
             // Expects every board object to carry a chess_piece component.
-            chess_piece piece = go.GetComponent<chess_piece>();
+            chess_piece piece = GetPiece(go);
             if (piece.type == chess_piece.Types.Target)
             {
                 targets.Add(go);
@@ -88,7 +103,7 @@
     {
         if (sender is GameObject)
         {
-            chess_piece pieceComponent = (sender as GameObject).GetComponent<chess_piece>();
+            chess_piece pieceComponent = GetPiece(sender as GameObject);
             if (pieceComponent != null && pieceComponent.IsChessPiece())
             {
                 StartCoroutine(OnFailCoroutine());
@@ -101,9 +116,9 @@
         activityComponentsHolder.SetActive(false);
         // Needs at least one selectable bishop on the board, because First throws on an empty
         // sequence.
-        var rightPieceQuery = boardService.FindAllPiecesObjects(chess_piece.Types.Bishop).Where(p => p.GetComponent<chess_piece>().canBeSelected);
+        var rightPieceQuery = boardService.FindAllPiecesObjects(chess_piece.Types.Bishop).Where(p => GetPiece(p).canBeSelected);
         GameObject rightPiece = rightPieceQuery.First();
-        IGameObjectHighlight highlightScript = rightPiece.GetInterface<IGameObjectHighlight>();
+        IGameObjectHighlight highlightScript = GetHighlight(rightPiece);
         highlightScript.Highlight();
 
         // The highlight stays until the coroutine returned by PlaySound completes.
@@ -115,10 +130,45 @@
 
     void HandlePieceCaptured(object sender, System.EventArgs e)
     {
-        GameObject target = sender as GameObject;
-        if (targets.Contains(target))
+        // A type test instead of a Unity null check, so that a target which is already destroyed
+        // still leaves the set.
+        if (sender is GameObject)
         {
-            targets.Remove(target);
+            GameObject captured = sender as GameObject;
+            targets.Remove(captured);
+            pieces.Remove(captured);
         }
     }
+
+    /// <summary>
+    /// Returns the chess_piece of the object, or null if it has none. The component is queried only
+    /// when it is not known yet or has been destroyed.
+    /// </summary>
+    chess_piece GetPiece(GameObject go)
+    {
+        chess_piece piece;
+        if (!pieces.TryGetValue(go, out piece) || piece == null)
+        {
+            piece = go.GetComponent<chess_piece>();
+            if (piece != null)
+            {
+                pieces[go] = piece;
+            }
+        }
+        return piece;
+    }
+
+    /// <summary>
+    /// Returns the highlight script of the piece, reusing the last one while the piece is the same.
+    /// </summary>
+    IGameObjectHighlight GetHighlight(GameObject piece)
+    {
+        // The cast makes Unity's null check apply, which also catches a destroyed script.
+        if (piece != hintedPiece || (hintedHighlight as Component) == null)
+        {
+            hintedPiece = piece;
+            hintedHighlight = piece.GetInterface<IGameObjectHighlight>();
+        }
+        return hintedHighlight;
+    }
 }
